Deciding whether the scanner needs calibration is unreliable. The shading-file check counts any file whose name merely ends in one of the three expected names. A leftover like ASC300.shd can stand in for a missing SC1200.shd, and empty files count too. An unreadable folder can also throw straight out of the check. Callers get a yes or no with no way to learn which files are missing. The external calibration program blocks forever and reports success once it exits, without confirming that calibration happened. The check should match the expected files exactly and report what is missing. The program should be runnable with a time limit and its outcome verified.

IsCalibrationNeeded picks a per-model folder under the common application data folder and lists every file in it with Directory.GetFiles. It counts the paths that end with "SC300.shd", "SC600.shd" or "SC1200.shd", and reports that no calibration is needed once the count reaches three. The comment above the loop already admits the weakness: the match is by suffix, so ASC300.shd counts. The count is also not tied to distinct names. The loop never records which of the three names it matched. It only increments one integer.

Take a folder holding SC300.shd, ASC300.shd and SC600.shd, with no SC1200.shd. Today the count is three, the method logs "find all shd files." and returns false. The caller then skips calibration even though one of the three shading files is absent. Now take a folder with all three names present but SC600.shd zero bytes long, perhaps from an interrupted calibration. The count is again three, and the answer is again false. A zero-length shading file is of no use to the driver. Both cases should say calibration is needed.

There is also an error path. Directory.GetFiles can throw, for instance on an access problem, and nothing in IsCalibrationNeeded catches it. The program calls this method directly in a condition and in a return statement, so such an exception would leave the manager and reach the scan control code.

The fix I want treats the three names as a required set and looks up each one by its exact name inside the folder. A file counts only if it exists and has a length above zero. I move the names into a private static readonly array, _calibrationFileNames. That way the lookup loop and anything else that needs the list read from one place, instead of three literals spread over an if condition. Checking each name with FileInfo also removes the directory listing. FileInfo.Exists returns false rather than throwing when a path cannot be examined, so the uncaught exception path goes away.

I also want callers to learn what is missing, not just whether something is. So the body of the existing method becomes a new public GetMissingCalibrationFiles(bool is7p3u) that returns the missing names as a string array. IsCalibrationNeeded becomes a thin wrapper: it returns false when the array is empty and true otherwise. Its signature and its bool result stay exactly as callers use them today, both IsCalibrationNeeded(true) and the call that passes whether the current scanner is the 7P3 model. The folder-selection lines with their two literals remain where they are, now at the top of GetMissingCalibrationFiles. When the folder is absent, every expected name is reported missing, which keeps the old default of "calibration needed".

I considered keeping the GetFiles loop and only tightening the comparison to Path.GetFileName equality. That still needs a set to make three distinct matches, and it still lists the whole directory just to find three known names. Looking up three paths directly is simpler and cannot double count. One side effect is worth stating. The old EndsWith comparison was case-sensitive. A probe through FileInfo follows the file system, which on Windows ignores case, so a file stored as sc300.shd now counts where it did not before. For this SDK that is the right behaviour.

The log texts move with the logic. "directory not exist." is still written from the folder check. "find all shd files." stays as it was. The "cannot find shd files" line now lists the missing names, which is the point of the change. The comment about suffix matching and the comment about "two matches fall through" would both be false now, so they go. The 預設需要校正 comment moves to the place where the default of true now comes from.

The second half concerns CalibrateFromExe. It launches the calibration program through the shell, calls the parameterless WaitForExit, and disposes the Process only on the normal path. It returns Success without reading the exit code or checking the folder. Its own comment says "Success only means that it ran". If the program hangs or the operator leaves its window open, the calling thread waits indefinitely. If the operator closes the program early, the caller still hears Success.

I keep the parameterless CalibrateFromExe with its exact current meaning: wait without limit and report that the program ran. It now delegates to a private RunCalibrateExe(int timeoutMilliseconds) that holds the launch logic, called with a NoTimeout constant of -1. Process.WaitForExit(-1) waits indefinitely, so the old overload still blocks until exit and still returns Success, DllNotFound or OtherError in the same cases. One detail changes there. The Process now sits in a using block, so it is disposed even when Start or the wait throws. Before, an exception skipped the Dispose call.

The new overload, CalibrateFromExe(bool is7p3u, int timeoutMilliseconds), is the one I want calibration flows to use. It runs the program with the given limit. If the program is still running when the limit passes, it returns Busy and leaves the program running. Disposing a Process releases the handle without killing the process, and killing a calibration mid-way could leave half-written shading files. If the program exits in time, it calls GetMissingCalibrationFiles with the given model. It returns NeedCalibrate when any shading file is still absent or empty, and Success only when all three are in place. I deliberately do not turn the program's exit code into a result. Nothing in this code defines what Calibrate.exe's codes mean, so I only log the code, and the files themselves are the evidence.

Timeout values need care. WaitForExit accepts -1 and non-negative values and throws for anything below -1. Rather than let that surface as a generic OtherError from the catch, the new overload rejects such a value up front, logs it, and returns OtherError without launching anything. A limit of 0 is legal. It starts the program and almost certainly returns Busy straight away, which is consistent even if not useful. With the default layout, a call with a limit of 600000 ms whose program exits after the operator calibrates, leaving SC300.shd, SC600.shd and SC1200.shd non-empty, returns Success. The same call after the operator cancels, leaving only SC300.shd, returns NeedCalibrate and logs that SC600.shd and SC1200.shd are missing.

The missing-program case keeps its DllNotFound code and the same log text in both overloads, because that lives in the shared helper and other code may already rely on it. The catch still writes to the console and returns OtherError. I am not widening this change to move that onto the Logger. The header comment of the class gains a sentence saying the file check matches exact names and reports what is missing, and that the program can be run with a limit and verified.

Tests should pin down the file check with a temporary folder. I cannot point the method at a folder without touching the real data folder, so the test probably has to run against the actual per-model folder on a test machine, or the folder logic needs a seam later. The cases are: all three non-empty files give an empty array and false; ASC300.shd plus SC300.shd plus SC600.shd give exactly SC1200.shd; a zero-length SC600.shd gives SC600.shd; and a missing folder gives all three names in array order. For the program path, a limit below -1 must return OtherError without starting anything. The parameterless overload must still return Success after the program exits, whatever the folder holds.

@@ -5,9 +5,13 @@
  * raises ButtonEvent. The static _functionTable is the shared state: the other methods test one of
  * its delegates for null to tell whether initialization has happened, and UninitialSdk or an
  * exception in InitialSdk clears it. Paper status, SDK calibration, an external calibration
- * program and a file-based check of whether calibration is needed are offered alongside.
+ * program and a file-based check of whether calibration is needed are offered alongside. The
+ * file-based check looks up each expected shading file by its exact name and can report which
+ * ones are missing; the external program can be run with a time limit, after which those files
+ * are checked to confirm that calibration actually took place.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -34,6 +38,18 @@
         /// native code keeps the function pointer.
         /// </summary>
         private static readonly PFNCK_EVENT _callbackFP = ScannerCallback;
+
+        /// <summary>
+        /// Shading files that a completed calibration leaves in the per-model data folder. Each is
+        /// looked up by its exact name; all of them must exist and be non-empty for calibration to
+        /// count as done.
+        /// </summary>
+        private static readonly string[] _calibrationFileNames = { "SC300.shd", "SC600.shd", "SC1200.shd" };
+
+        /// <summary>
+        /// Wait limit that makes the external calibration program block the caller until it exits.
+        /// </summary>
+        private const int NoTimeout = -1;
 
         /// <summary>
         /// 初始化掃描器與 SDK 物件
@@ -422,8 +438,33 @@
         /// 根據機型讀取檔案確認是否需要校正
         /// </summary>
         /// <param name="is7p3u"></param>
-        /// <returns></returns>
+        /// <returns>true when any expected shading file is absent or empty.</returns>
         public static bool IsCalibrationNeeded(bool is7p3u)
+        {
+            var missing = GetMissingCalibrationFiles(is7p3u);
+
+            if (missing.Length == 0)
+            {
+                Logger.WriteLog(LOG_LEVEL.LL_TRACE_LOG, "S602 IsCalibrationNeeded() find all shd files.");
+                return false;
+            }
+
+            Logger.WriteLog(LOG_LEVEL.LL_TRACE_LOG, "S602 IsCalibrationNeeded() cannot find shd files: "
+                + string.Join(", ", missing));
+
+            //預設需要校正
+            return true;
+        }
+
+        /// <summary>
+        /// 根據機型列出缺少的校正檔案
+        /// </summary>
+        /// <param name="is7p3u"></param>
+        /// <returns>
+        /// The expected shading file names that are absent or empty, in their fixed order; every
+        /// name when the per-model folder does not exist, and an empty array when all are present.
+        /// </returns>
+        public static string[] GetMissingCalibrationFiles(bool is7p3u)
         {
             string dirPath;
 
@@ -442,41 +483,30 @@
                     @"Sollano\7p1U\");
             }
 
-            if (Directory.Exists(dirPath))
-            {
-                int count = 0;
-
-                // Counts files whose full path ends with one of three .shd names; the match is by
-                // suffix, so a name such as ASC300.shd also counts.
-                foreach (var file in Directory.GetFiles(dirPath))
-                {
-                    if (file.EndsWith("SC300.shd") 
-                        || file.EndsWith("SC600.shd") 
-                        || file.EndsWith("SC1200.shd"))
-                    {
-                        count++;
-                    }
-                }
-
-                // Three matches are treated as a complete set and mean no calibration is needed;
-                // two matches, for instance, fall through to the default of true.
-                if (count >= 3)
-                {
-                    Logger.WriteLog(LOG_LEVEL.LL_TRACE_LOG, "S602 IsCalibrationNeeded() find all shd files.");
-                    return false;
-                }
-                else
-                {
-                    Logger.WriteLog(LOG_LEVEL.LL_TRACE_LOG, "S602 IsCalibrationNeeded() cannot find shd files.");
-                }
-            }
-            else
+            var missing = new List<string>();
+
+            if (!Directory.Exists(dirPath))
             {
                 Logger.WriteLog(LOG_LEVEL.LL_TRACE_LOG, "S602 IsCalibrationNeeded() directory not exist.");
-            }
-
-            //預設需要校正
-            return true;
+                missing.AddRange(_calibrationFileNames);
+                return missing.ToArray();
+            }
+
+            // Each expected name is probed directly, so look-alike files such as ASC300.shd are
+            // ignored and every name has to be present on its own. FileInfo.Exists reports false
+            // instead of throwing when a path cannot be examined, and an empty file is treated as
+            // missing because it holds no shading data.
+            foreach (var name in _calibrationFileNames)
+            {
+                var info = new FileInfo(Path.Combine(dirPath, name));
+
+                if (!info.Exists || info.Length == 0)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -484,6 +514,59 @@
         /// </summary>
         /// <returns></returns>
         public static ReturnCode CalibrateFromExe()
+        {
+            // Waits without a limit and does not look at what the program left behind, so
+            // Success only means that it ran.
+            return RunCalibrateExe(NoTimeout);
+        }
+
+        /// <summary>
+        /// 使用外部 Exe 進行校正，完成後依機型確認校正檔案
+        /// </summary>
+        /// <param name="is7p3u">Selects the data folder whose shading files are checked afterwards.</param>
+        /// <param name="timeoutMilliseconds">Longest wait for the program, or -1 to wait until it exits.</param>
+        /// <returns>
+        /// Success when the program exited in time and every shading file is present; Busy when the
+        /// program is still running at the limit; NeedCalibrate when it exited but files are still
+        /// missing; DllNotFound when the program is not installed; OtherError otherwise.
+        /// </returns>
+        public static ReturnCode CalibrateFromExe(bool is7p3u, int timeoutMilliseconds)
+        {
+            // WaitForExit only accepts -1 or a non-negative limit; anything else is refused before
+            // the program is started.
+            if (timeoutMilliseconds < NoTimeout)
+            {
+                Logger.WriteLog(LOG_LEVEL.LL_SUB_FUNC, "S602 CalibrateFromExe() invalid timeout=" + timeoutMilliseconds);
+                return ReturnCode.OtherError;
+            }
+
+            var result = RunCalibrateExe(timeoutMilliseconds);
+
+            if (result != ReturnCode.Success)
+            {
+                return result;
+            }
+
+            // The exit code has no documented meaning, so the shading files are the evidence that
+            // calibration completed.
+            var missing = GetMissingCalibrationFiles(is7p3u);
+
+            if (missing.Length > 0)
+            {
+                Logger.WriteLog(LOG_LEVEL.LL_SUB_FUNC, "S602 CalibrateFromExe() shd files still missing: "
+                    + string.Join(", ", missing));
+                return ReturnCode.NeedCalibrate;
+            }
+
+            return ReturnCode.Success;
+        }
+
+        /// <summary>
+        /// 啟動外部校正程式並等待結束
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest wait, or -1 to wait until the program exits.</param>
+        /// <returns>Success once the program exits, Busy if it is still running at the limit.</returns>
+        private static ReturnCode RunCalibrateExe(int timeoutMilliseconds)
         {
             try
             {
@@ -495,20 +578,29 @@
                 if (File.Exists(path))
                 {
                     // 啟動應用程式
-                    Process process = new Process
+                    using (var process = new Process
                     {
                         StartInfo =
                         {
                             FileName = path,
                             UseShellExecute = true
                         }
-                    };
-
-                    // Blocks the caller until the program exits; its exit code is not read, so
-                    // Success only means that it ran.
-                    process.Start();
-                    process.WaitForExit();
-                    process.Dispose();
+                    })
+                    {
+                        process.Start();
+
+                        // With -1 this blocks until the program exits. When a finite limit passes,
+                        // the program is left running, since disposing the Process only releases
+                        // the handle and stopping a calibration midway could corrupt its files.
+                        if (!process.WaitForExit(timeoutMilliseconds))
+                        {
+                            Logger.WriteLog(LOG_LEVEL.LL_SUB_FUNC, "S602 CalibrateFromExe() Calibrate.exe still running after "
+                                + timeoutMilliseconds + " ms.");
+                            return ReturnCode.Busy;
+                        }
+
+                        Logger.WriteLog(LOG_LEVEL.LL_TRACE_LOG, "S602 CalibrateFromExe() Calibrate.exe exit code=" + process.ExitCode);
+                    }
                 }
                 else
                 {
